Certificate store filenames must always carry the whole connection id. Today a path over 260 characters is cut at the end, where the id sits, so two connections with long certificate names can get the same store file and overwrite each other. Please make long paths give up characters of the certificate name instead, keeping its extension where possible, and stay under the 260 limit, so at most 259. If the folder leaves no room for the name, return the full path uncut. Callers should also be able to get the certificate name and connection id back from a store path. Shorter paths must stay as they are.

CreateCertificateStoreFilename combines the store directory with a name built from CERTIFICATE_FILENAME_FORMAT, which is the certificate's bare name, an underscore and the connection id. If the result is longer than 260 characters, it keeps the first 260 and drops the rest. The comment there says that the id suffix keeps certificates of different connections apart, yet the id is the last thing in the string, so it is the first thing the cut removes.

An example shows how quickly that hurts. Take a store directory of 190 characters, a bare name of 47 characters ending in .cer, and the id f67d6cb4-93d6-4150-8dad-ee47090131fa. The full path is 190 plus a separator, plus 47, plus an underscore, plus 36, which makes 275. The present lines cut 15 characters and leave the id as f67d6cb4-93d6-4150-8d. That is probably still distinct in practice, but it is no longer an id that anyone can look up.

With a bare name of 70 characters in the same directory it gets worse. The directory, separator and name alone come to 261, so the cut removes the whole id, the underscore and the last letter of the extension. Every connection using a certificate of that name then gets the identical path. The login view model copies the chosen certificate to this path with overwriting switched on, so the second connection silently replaces the certificate of the first.

The limit itself is also off by one. The classic Windows limit of 260 counts the terminating null, so a usable path has at most 259 characters. A path cut to exactly 260 is still too long for any system that enforces that limit, which means the cut does not even achieve what it is there for. I therefore take 259 as the longest path to hand out, and say so in the constant's comment, because a bare 259 would look like a mistake to the next reader.

The right part to give up is the certificate name. The directory is where the file has to go, and the id is what makes it unique; the name is only there for people to recognise. So I work out how many characters are in excess, take that many from the name, and format the path again with the id untouched. For the 275 case the excess is 16, the name goes from 47 to 31 characters, and the path is 259 long with the complete id at its end. For the 70 character name the full path is 298, the excess is 39, and the name again ends up at 31.

Within the name I prefer to cut the part before the extension, so that a recovered name still ends in .cer or whatever it had. That only works when that part is longer than the excess. If it is not, because the extension is unusually long, I cut the end of the whole name instead. Both ways remove exactly the excess, so the rebuilt path is exactly 259 in either case.

I consider replacing a long name with a hash or with the id alone, but that throws away the readable part for no gain, since the id already guarantees separation. I also consider shortening the id, which is just the present fault in a milder form. Changing the format for all names is out of the question, because saved settings probably hold store paths made with it. Names within the limit therefore keep their present form, and CERTIFICATE_FILENAME_FORMAT stays as it is.

One case cannot be solved by shortening: a directory so deep that the name would have to vanish altogether. With a directory of 230 characters and Certificate.cer the full path is 283, the excess is 24, and the name has only 15 characters. The present code returns 260 characters with 13 characters of the id left. I return the whole 283 character path. On a system that permits long paths it works, and on one that does not, the file operation reports the true cause. Throwing from the helper would be stricter, but it would refuse paths that some systems accept and add an exception that callers do not expect from it.

A null certificate name needs a little care as well. Path.GetFileName returns null for null, and string.Format turns that into an empty name, so today the result is a path ending in an underscore and the id. I keep that by shortening only when there is a name that is longer than the excess. An empty name falls under the same condition, so it never reaches the substring calls.

The second half is reading a store path back. The view model already runs its own regular expression over CertificateFilename to get at a base name, so knowledge of the naming scheme lives outside the class that defines it. Once the id is kept whole, the scheme can be undone reliably, and the class that builds the name is the proper home for that. I add TryParseCertificateStoreFilename, a static method that returns false for a path that does not follow the scheme, because a certificate the user has just picked from disk is an ordinary input and not an error.

The parsing works from the end. The last 36 characters must be a guid in hyphenated form and the character before them must be an underscore; everything ahead of that is the name. For a file called Certificate.cer_f67d6cb4-93d6-4150-8dad-ee47090131fa, which is 52 characters long, the separator is at index 15 and the name is Certificate.cer. Searching for the first underscore would be wrong, since a certificate called my_cert.cer is perfectly valid. A plain Certificate.cer is too short to hold an id and gives false.

Existing store files deserve a thought. A path that was cut under the old rule still names the file on disk, and I do nothing to it; parsing it gives false, because its id is incomplete. If such a certificate is stored again it gets a new path, and the old file probably stays behind in the store. I accept that, since deleting files is not the job of a method that only makes names.

The comments have to follow. The summary of CreateCertificateStoreFilename should say what happens to long names and its returns text should mention the exception to the limit. The note on CertificateFilename says that only the filename is stored, which leaves open that it can be a full store path, as it is after the view model has copied the certificate. The file's opening comment counts two static helpers and needs to mention the third.

Tests should pin a path of exactly 259 characters coming back unchanged, and one of 260 losing a single character of the name. They should check the 275 and 298 cases for length, extension and a complete id, and that two ids with the same long name give different paths. A long extension, the over-deep directory and a null name each need a case. For reading back, a round trip with underscores in the name, a plain certificate path, null, and a path with a cut id cover what matters.

@@ -5,7 +5,8 @@
  * case, != and Equals defer to it, and GetHashCode and Clone cover the same list, so a new field
  * must be added to all four. Two static helpers say where a connection's certificate is kept: the
  * store directory under a working folder, and a file name inside it that pairs the certificate's
- * bare name with the connection id.
+ * bare name with the connection id. Long paths shorten the bare name and never the id, so a third
+ * helper can take a store file name apart into the two again.
  */
 using System;
 using Spark.Utils;
@@ -26,6 +27,23 @@
 		public static readonly string CERTIFICATE_FILENAME_FORMAT = @"{0}_{1}";
 
 		/// <summary>
+		/// Longest path handed out for a certificate in the store. The classic Windows limit of
+		/// 260 characters includes the terminating null, which leaves 259 for the path itself.
+		/// </summary>
+		private const int MAX_CERTIFICATE_PATH_LENGTH = 259;
+
+		/// <summary>
+		/// Character between the certificate name and the connection ID in
+		/// CERTIFICATE_FILENAME_FORMAT. The two must be kept in step.
+		/// </summary>
+		private const char CONNECTION_ID_SEPARATOR = '_';
+
+		/// <summary>
+		/// Length of a connection ID in its hyphenated form.
+		/// </summary>
+		private const int CONNECTION_ID_LENGTH = 36;
+
+		/// <summary>
 		/// Constructor.        
 		/// </summary>
 		public SparkProtocolLoginParameters()
@@ -45,7 +63,10 @@
 		/// When Workspace is using the Hub to log-in, this parameter
 		/// can be used to determine whether a certificate is used
 		/// or not.  
-		/// Only the filename is stored.
+		/// Only the filename is stored, not the certificate itself.
+		/// For a certificate kept in the certificate store this is the full
+		/// path made by CreateCertificateStoreFilename, which
+		/// TryParseCertificateStoreFilename can take apart again.
 		/// </summary>
 		public string CertificateFilename { get; set; }
 
@@ -62,28 +83,75 @@
 
 		/// <summary>
 		/// Make a filename to be used in the certificate store.
+		/// The filename always ends with the complete connection ID. When the path would be too
+		/// long, the certificate name is shortened, keeping its extension where possible.
 		/// </summary> 
 		/// <param name="workingFolder">The working folder</param>
 		/// <param name="certificateFilename">The certificate filename.</param>
 		/// <param name="connectionId">The protocol connection ID.</param>
-		/// <returns>Full filename of the target certificate file.</returns>
+		/// <returns>Full filename of the target certificate file. It is longer than 259 characters
+		/// only if the working folder leaves no room for any part of the certificate name.</returns>
 		public static string CreateCertificateStoreFilename(string workingFolder, string certificateFilename, Guid connectionId)
 		{
 			// Only the bare name is kept, so for example a path ending in \certs\Certificate.cer
 			// becomes Certificate.cer.
 			string file = Path.GetFileName(certificateFilename);
+			string directory = GetCertificateStoreDirectory(workingFolder);
 			// With the format, Certificate.cer and a connection id, the name becomes
 			// Certificate.cer_ followed by the id in its 36-character hyphenated form, inside the
 			// store directory; the id suffix keeps certificates of different connections apart
 			// even when they share a file name.
-			string filename = Path.Combine(GetCertificateStoreDirectory(workingFolder), string.Format(CERTIFICATE_FILENAME_FORMAT, file, connectionId));
-			// 260 characters is the classic Windows path length limit; a 275-character result, for
-			// example, keeps its first 260 characters and drops its last 15.
-			if (filename.Length > 260)
-			{
-				filename = filename.Substring(0, 260);
+			string filename = Path.Combine(directory, string.Format(CERTIFICATE_FILENAME_FORMAT, file, connectionId));
+			// The excess is taken from the certificate name, never from the id; a 275-character
+			// result, for example, is rebuilt with a name that is 16 characters shorter. If the
+			// name is too short to give up that much, the path is returned whole, because a cut
+			// path would no longer identify the connection.
+			int excess = filename.Length - MAX_CERTIFICATE_PATH_LENGTH;
+			if (excess > 0 && file != null && file.Length > excess)
+			{
+				file = ShortenCertificateName(file, excess);
+				filename = Path.Combine(directory, string.Format(CERTIFICATE_FILENAME_FORMAT, file, connectionId));
 			}
 			return filename;
+		}
+
+		/// <summary>
+		/// Take a filename made by CreateCertificateStoreFilename apart again.
+		/// </summary>
+		/// <param name="storeFilename">The filename, with or without its directory.</param>
+		/// <param name="certificateName">The certificate name without the connection ID, as it
+		/// was stored, so possibly shortened. Empty if the filename can't be parsed.</param>
+		/// <param name="connectionId">The protocol connection ID. Guid.Empty if the filename
+		/// can't be parsed.</param>
+		/// <returns>True if the filename ends with a connection ID, False if it does not.</returns>
+		public static bool TryParseCertificateStoreFilename(string storeFilename, out string certificateName, out Guid connectionId)
+		{
+			certificateName = string.Empty;
+			connectionId = Guid.Empty;
+
+			string file = Path.GetFileName(storeFilename);
+			if (file == null)
+			{
+				return false;
+			}
+
+			// The id has a fixed length, so the separator is found from the end; the certificate
+			// name may contain the same character itself.
+			int separatorIndex = file.Length - CONNECTION_ID_LENGTH - 1;
+			if (separatorIndex < 0 || file[separatorIndex] != CONNECTION_ID_SEPARATOR)
+			{
+				return false;
+			}
+
+			Guid parsedId;
+			if (!Guid.TryParseExact(file.Substring(separatorIndex + 1), "D", out parsedId))
+			{
+				return false;
+			}
+
+			certificateName = file.Substring(0, separatorIndex);
+			connectionId = parsedId;
+			return true;
 		}
 
 		/// <summary>
@@ -221,5 +289,25 @@
 							 };
 			return retVal;
 		}
+
+		/// <summary>
+		/// Shorten a certificate name by an exact number of characters.
+		/// </summary>
+		/// <param name="file">The certificate name, longer than excess.</param>
+		/// <param name="excess">Number of characters to remove.</param>
+		/// <returns>The shortened name.</returns>
+		private static string ShortenCertificateName(string file, int excess)
+		{
+			string extension = Path.GetExtension(file);
+			int stemLength = file.Length - extension.Length;
+			if (stemLength > excess)
+			{
+				// Cutting in front of the extension keeps the kind of certificate recognizable.
+				return file.Substring(0, stemLength - excess) + extension;
+			}
+
+			// The extension makes up most of the name, so it has to give way as well.
+			return file.Substring(0, file.Length - excess);
+		}
 	}
 }
